When the tornado attack stops firing, the charge effects on both wings stay alight through the whole closing clip and vanish only when the boss leaves the state. The boss looks as if it is still charging a shot that is already over, which misleads the player about when it is safe. The state also ends its attack a second time on exit, and ends one even if it is interrupted before firing. The effects should go when firing ends, and each attack started should be ended exactly once, including when the state is left early.

The tornado state has two things to wind down: the pair of charge effects on the wings, and the attack it starts on attack object 03. At present they are wound down in different places. When firing ends, the FIRE branch calls AttackEnd, starts clip 9 and moves on to END_WAIT, but it leaves m_EffectTornadoChargeR and m_EffectTornadoChargeL alone. Only Finish destroys them, and the field comment says so outright.

The result is a visual mismatch. The state goes back to IDLE only once the closing clip stops, so Finish probably runs around that moment, and the charge effects sit on the wings for the length of that clip. The attack is over and the boss has stopped turning, since m_IsRotateAim is cleared in the same branch, yet the wings still show a charge. For a boss whose tells the player is meant to read, that is the wrong signal at the moment when the opening begins.

The second half of the problem is the attack itself. Finish calls AttackEnd unconditionally, and the comment in the FIRE branch admits that this is a repeat. On a full run the attack is therefore ended twice. If the state is left while the boss is still gathering, AttackEnd runs although this state never called AttackStart. I cannot say that the extra call does visible harm today, but it is only safe as long as AttackEnd tolerates being called with nothing to end, and nothing here guarantees that.

Both faults have one cause: Finish does not know what is still running. The effect references stay set until Finish, so it can tell whether the effects were ever created, but for the attack there is no record at all. What I want is for the end of firing to release both things, and for Finish to release only what is left over.

The smallest fix for the visuals would be to copy the two destroy blocks into the FIRE branch. I prefer not to, because Finish still needs them for the early exit, and two copies of the same teardown would drift apart. One method, DestroyChargeEffects, called from both places, keeps the two paths identical. Moving the teardown entirely into the FIRE branch is not an option either, since leaving the state during the charge would then leave the effects on the wings for good.

DestroyChargeEffects also clears each reference after destroying it. Object.Destroy is deferred until later in the frame, so a reference tested again in that same frame would still compare as non-null. If the state were left in the very frame in which firing ends, Finish would ask for the same objects to be destroyed again. With the fields set to null, the second call simply finds nothing to do.

For the attack I add a flag, m_IsAttackStarted, set right after AttackStart and cleared by EndTornadoAttack. I considered deriving the answer from m_InnerState instead, by asking in Finish whether it equals FIRE. That works as the branches stand, but it ties the teardown to the shape of the state machine, and any later phase that kept the attack going would break it silently. A flag set beside the start call says exactly what it means. Simply dropping AttackEnd from Finish would be worse than the repeat, because an interruption in mid-fire would then leave the tornado attack running.

Take a full run with a charge time of 2 s and suppose the closing clip lasts 1.5 s. Under the present lines the attack ends after its 4 s of fire, the effects remain for roughly another 1.5 s, and Finish then destroys them and calls AttackEnd for the second time. Under the new lines both the attack and the effects end as clip 9 starts. When Finish runs later, the flag is false and both references are null, so AttackEnd has been called once in total.

Now take the same settings with the state left 1.2 s into the charge. Today Finish destroys the two effects, clears the link list and calls AttackEnd with no attack begun. Afterwards it still destroys both effects and clears the list, but AttackEnd is not called. If the state is left 1 s into firing, the flag is true, so Finish ends the attack once and removes the effects, just as it does now.

The order inside Finish stays as it is: effects first, then LinkUtil.ListClear, then the attack. I leave the link list where it is, because the task is about the charge effects and the attack, and emptying the list sooner could change when the linked sound and movement stop. The flag needs no reset in Init: the boss control builds a new state object for each tornado attack, so it starts out false every time.

One thing still has to be checked on the attack side. If some other state relied on the tornado's unconditional AttackEnd to close an attack it had left open, that would no longer happen. I think it unlikely, since a state that starts an attack would normally end it, but a quick look at how the boss's other attacks finish would settle it. The header and the field comment also need rewording, because both describe the old ending.

A test should count AttackStart and AttackEnd calls and watch the two effect objects along three paths: a full run, leaving during the charge, and leaving in mid-fire. The expected AttackEnd counts are one, zero and one. On the full run the effects should be gone by the frame after clip 9 starts, while END_WAIT is still waiting, and on the other two paths they should be gone by the frame after Finish. A fourth case, leaving before any effect exists, should pass through Finish without an error and without an AttackEnd.

@@ -1,8 +1,10 @@
 /*
  * Performs a charged tornado shot. Init plays the opening clip and links a move and a blast sound
  * to clip 12. Exec waits for the loop point, spawns charge effects on both wing nodes and charges
- * for m_ChargeTime seconds. It then fires attack object 03 for 4 s and returns to IDLE once the
- * closing clip stops. RotateAim turns the boss every frame from Init until firing ends.
+ * for m_ChargeTime seconds. It then fires attack object 03 for 4 s. When firing ends, the attack
+ * and both charge effects stop together and the closing clip starts; the state returns to IDLE once
+ * that clip stops. If the state is left earlier, Finish stops whatever is still running.
+ * RotateAim turns the boss every frame from Init until firing ends.
  */
 using UnityEngine;
 
@@ -30,10 +32,17 @@
 	bool						m_IsRotateAim;
 
 	/// <summary>
-	/// The charge effects stay alive through firing and are destroyed only in Finish.
+	/// The charge effects stay alive through firing and are destroyed when firing ends, or in Finish
+	/// if the state is left earlier.
 	/// </summary>
 	GameObject					m_EffectTornadoChargeR;
 	GameObject					m_EffectTornadoChargeL;
+
+	/// <summary>
+	/// True from AttackStart until the matching AttackEnd, so the attack is ended once and only if
+	/// this state has started it.
+	/// </summary>
+	bool						m_IsAttackStarted;
 
 	public boss07StateAtkTornado( boss07Control _control, int _weaponGroupNo, float _rotSpeed, float _chargeTime )
 						   		 :base( _control )
@@ -62,19 +71,11 @@
 
 	public override void Finish()
 	{
-		// The null checks cover leaving the state before GATHER_BEGIN created the effects.
-		if( m_EffectTornadoChargeR != null )
-		{
-			Object.Destroy( m_EffectTornadoChargeR );
-		}
-
-		if( m_EffectTornadoChargeL != null )
-		{
-			Object.Destroy( m_EffectTornadoChargeL );
-		}
+		// After a full run FIRE has already stopped both; these calls cover leaving the state early.
+		DestroyChargeEffects();
 
 		m_Control.LinkUtil.ListClear();
-		m_Control.Attack.AttackEnd();
+		EndTornadoAttack();
 	}
 
 	public override void Exec()
@@ -108,6 +109,7 @@
 				if( m_Control.Motion.isLoopConnectAnimation )
 				{
 					m_Control.Attack.AttackStart( boss07AttackObject03.ATTACK_INDEX, m_WeaponGroupNo );
+					m_IsAttackStarted = true;
 					m_InnerState = InnerState.FIRE;
 				}
 				break;
@@ -117,9 +119,10 @@
 				{
 					m_InnerTimer = 0.0f;
 
-					// The attack is ended here as the closing clip starts; Finish calls AttackEnd
-					// again on exit.
-					m_Control.Attack.AttackEnd();
+					// The attack and the charge effects stop together as the closing clip starts,
+					// so the wings no longer show a charge while it plays.
+					EndTornadoAttack();
+					DestroyChargeEffects();
 					m_Control.Motion.SetAnimation( 9,0.3f );
 					m_IsRotateAim = false;
 					m_InnerState = InnerState.END_WAIT;
@@ -140,4 +143,38 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Destroys the charge effects on both wings. The null checks cover effects that were never
+	/// created; the references are cleared because Object.Destroy only takes effect later in the
+	/// frame.
+	/// </summary>
+	void DestroyChargeEffects()
+	{
+		if( m_EffectTornadoChargeR != null )
+		{
+			Object.Destroy( m_EffectTornadoChargeR );
+			m_EffectTornadoChargeR = null;
+		}
+
+		if( m_EffectTornadoChargeL != null )
+		{
+			Object.Destroy( m_EffectTornadoChargeL );
+			m_EffectTornadoChargeL = null;
+		}
+	}
+
+	/// <summary>
+	/// Ends the attack if this state has started one that is still running.
+	/// </summary>
+	void EndTornadoAttack()
+	{
+		if( !m_IsAttackStarted )
+		{
+			return;
+		}
+
+		m_IsAttackStarted = false;
+		m_Control.Attack.AttackEnd();
+	}
 }
